When a value typed into a sketch dimension has no point in common with a sibling dimension's current value, the entry is silently ignored, yet the sibling has already lost its lock. Interim values release that lock too, so a value the user fixed earlier stops counting before the new one is fully typed.

An entered value should always take effect if the dimension can satisfy it alone, and still be combined with a sibling where possible, locked ones first and at their entered value. Sibling locks should only be released by an accepted or cancelled entry that yields a point.

NewSketchDimension_SetValue turns a typed number into a point. It walks the sketch dimensions under the same parent, picks one sibling, and intersects that sibling's solution curves with the curves for the new value. Only when no sibling qualifies does it project the target point onto its own solutions. The candidates are then sorted by distance from the target point.

The first problem is that the choice between intersecting and projecting depends on whether a sibling exists, not on whether the intersection yields anything. If the two curve sets never meet, solution stays empty and the method returns before it reaches the handler. The user types a number, and no point is placed. The same happens when the dimension's own solutions are surfaces rather than curves, because OfType<IHasCurve>() leaves nothing to intersect.

The second problem is the position of dimension.isLocked = false. It stands inside the sibling loop, before anything is solved. An entry that ends in the early return has therefore already cleared the sibling's lock, although the comment at that return says that nothing happens. That comment only holds for the dimension being edited.

The third problem concerns interim results. Only Canceled and Accepted lock the edited dimension, but the sibling's lock is cleared whatever e.Result is. Suppose that sibling A is locked and sibling B, later in the walk, is not. The first interim value takes A, because a locked sibling is preferred, and unlocks it. On the next interim value neither is locked, so B is taken instead. The combination changes while the user is still typing.

Take concrete geometry for the first two problems. The sibling's solution is a circle of radius 3 around the origin and it is locked, the entered value 5 gives the line x = 5, and the target point is (4, 1, 0). Today the intersection is empty, no point reaches OnSetDimension, and the sibling is unlocked anyway. With the new code the shared search finds nothing, the target point is projected onto the line, and the candidate is (5, 1, 0). If the result is Accepted, the edited dimension locks at 5 and the sibling is released, since its value no longer holds.

I consider simply moving the unlock below the early return. That would save the lock, but the typed value would still vanish without any effect. I also consider reporting the conflict to the handler, but that needs a wider contract with every handler and still leaves the user without a point. Letting the most recent entry win fits what the method already does when it has no sibling at all, so falling back to the same projection is the natural answer.

Before falling back, it is worth trying the other siblings. Today exactly one is intersected: the last locked one, or the last eligible one if none is locked. GetSiblingsByPriority builds a list with that same sibling at its head, followed by the remaining locked ones and then the unlocked ones, later before earlier. For A unlocked, B locked and C unlocked the order is B, C, A. FindSharedPoints stops at the first sibling that shares a point, so the sibling that is used today is still the one used whenever it produces a candidate.

Keeping the lock during interim values raises a question about which number the sibling contributes. The present loop uses dimension.Value. Value probably follows the point currently shown, so an interim fallback could move it away from what the user typed. A locked sibling should therefore contribute lockedValue, and an unlocked one should keep contributing Value. I put that choice into a small private property, so the search does not need to know the rule. It also agrees with the snap provider, which already solves locked dimensions with LockedValue.

Releasing the locks moves into the block for final results, next to the assignment that locks the edited dimension. Every eligible sibling is released there, not just the one that was intersected. That matches the old loop, where a locked eligible sibling always passed the condition and was always unlocked. Siblings whose geometry is coincident with the edited one are skipped, as they are now, and keep their state.

The two-vertex rule needs care. When the handler holds exactly two vertices, the intersection branch removes the first candidate equal to the first vertex. I keep that for every sibling attempt, and a sibling whose only shared point is that vertex now counts as having no usable point. I also apply the rule after the fallback when siblings exist, because otherwise the projection could bring back the very point that was just rejected. A dimension without siblings never had this filter, so it must not gain one.

If the dimension's own solution set is empty, there is still no candidate and the method returns as before. The difference is that no sibling has been touched by then, so the statement that nothing happens becomes true for the siblings as well. The comment there should say so explicitly.

All solving stays inside the using block for Partition.Display, including the coincidence check and the fallback projection, because both run there today. That is why siblings is declared outside the block but filled inside it. The projection code itself moves unchanged into ProjectTargetPoint, with the same treatment of trimmed surfaces, other surfaces and remaining geometry. The sort also stays, since it works on whichever list of candidates results.

The constructors, NewSketchDimension_SetValue, IsLocked and LockedValue keep their signatures. Handlers such as RectangleHandler and ThreePointArcHandler create this class directly and get the new resolution without any change. The diameter dimension in SweepArcHandler overrides NewSketchDimension_SetValue, so its own entries follow its own code. I still have to check that no handler relies on a sibling being unlocked during an interim value, though that is unlikely, because the sibling is locked right before the typing starts as well.

Tests should pin down four things. A conflicting accepted entry reaches OnSetDimension with the projected point, locks the edited dimension and releases the sibling. An entry without any solution leaves a locked sibling locked. Two interim values in a row, with one locked and one later unlocked sibling, both combine with the locked one at its typed value. Finally, an entry that does share points with today's sibling still gives the same nearest candidate, including the case with two vertices where the first vertex is one of the intersections.

@@ -1,10 +1,12 @@
 /*
  * A dimension for sketch tools turns a typed value into a concrete point for its owning sketch
- * handler, and offers snap tracks while the cursor moves. When a value is set, it intersects its
- * own solution set with that of a sibling dimension, or projects the target point onto its
- * solutions, then passes the candidate closest to the target point to the handler's
+ * handler, and offers snap tracks while the cursor moves. When a value is set, it looks for points
+ * that its own solution set shares with that of a sibling dimension, trying locked siblings first.
+ * If no sibling shares a point, the entered value wins and the target point is projected onto the
+ * dimension's own solutions. The candidate closest to the target point goes to the handler's
  * OnSetDimension. An accepted or cancelled entry locks the dimension with the entered value.
- * Focusing the text box, the IsLocked setter or a sibling's value entry releases the lock. After
+ * Focusing the text box, the IsLocked setter or a sibling's accepted or cancelled value entry
+ * releases the lock; interim values of a sibling leave it alone. After
  * an edit it can add a vertex or diameter dimension on the resulting curve.
  */
 using OblaLio.Collections;
@@ -31,9 +33,13 @@
     private SketchHandler handler;
     /// <summary>
     /// Set true only in NewSketchDimension_SetValue; cleared by ChangedFocus, the IsLocked setter,
-    /// or a sibling dimension consuming this one's value.
+    /// or a sibling dimension whose accepted or cancelled entry was resolved to a point.
     /// </summary>
     private bool isLocked;
+    /// <summary>
+    /// The value entered when the lock was taken. While the lock holds, siblings solve against this
+    /// value and not against the current one.
+    /// </summary>
     private double lockedValue;
     // ----------------------------------------------------------------------------------------------
     public SketchDimension(SketchHandler handler, UIObject parent) : base(parent, (IUIDimensionGeometry)null, true)
@@ -106,63 +112,30 @@
     }
     // ----------------------------------------------------------------------------------------------
     /// <summary>
-    /// The user has entered a new value for this dimension.
+    /// The user has entered a new value for this dimension. The value is resolved in two stages:
+    /// first together with a sibling dimension, then, if no sibling can be met at the same time, on
+    /// its own. Sibling locks are released only when a final entry has been resolved to a point.
     /// </summary>
     protected virtual void NewSketchDimension_SetValue(object sender, DimensionChangedEventArgs e)
     {
-      List<Point3D> solution = new List<Point3D>();
+      List<Point3D> solution;
+      List<SketchDimension> siblings;
       // All solving runs in the Display partition, which the using block restores afterwards.
       using (new SetPartition(Partition.Display))
       {
-        ICollection<IHasCurve> geometry = (ICollection<IHasCurve>)null;
-        bool tookLocked = false;
-        // check if any dimension is locked
-        foreach (SketchDimension dimension in Walk.Filter<SketchDimension>(this.Parent.UIObjects))
-        {
-          // Every eligible sibling overwrites the previous choice until a locked one is taken;
-          // after that only another locked sibling can replace it. For siblings A (unlocked), B
-          // (locked), C (unlocked), A is taken, B replaces it, C is skipped. Each taken sibling is
-          // unlocked.
-          if (dimension != this && !dimension.Geometry.CoincidentWith(this.Geometry) && (!tookLocked || dimension.IsLocked))
-          {
-            // The sibling's solutions at its current value, keeping only curves.
-            geometry = ((IEnumerable<IHasGeometry>)dimension.Geometry.GetSolutionSet(this.handler.SectionPlane, dimension.Value)).   OfType<IHasCurve>().   ToArray<IHasCurve>();
-            tookLocked = dimension.IsLocked;
-            dimension.isLocked = false;
-          }
-        }
+        // Only collected here; their locks stay untouched until the entry is known to be final.
+        siblings = GetSiblingsByPriority();
         IPlane sectionPlane = this.handler.SectionPlane;
         IEnumerable<IHasGeometry> sketcSolutions = this.Geometry.GetSolutionSet(sectionPlane, ((ValueChangedEventArgs<double>)e).NewValue);
-        if (geometry != null)
-        {
-          // Intersecting both curve sets yields points that satisfy this value and the sibling's
-          // value together.
-          solution.AddRange((IEnumerable<Point3D>)UIDimensionHelper.GetSolutionIntersections((IEnumerable<IHasCurve>)geometry,
-            (IEnumerable<IHasCurve>)sketcSolutions.OfType<IHasCurve>().ToArray<IHasCurve>()));
-          // With exactly two handler vertices, the first candidate equal to the first vertex is
-          // dropped from the list.
-          if (this.handler.Vertices.Count == 2)
-          {
-            solution.Remove(this.handler.Vertices[0]);
-          }
-        }
-        else
-        {
-          // With no sibling, each solution is projected from the target point: trimmed surfaces
-          // use their own projection, other surfaces ProjectPointToSurface, and anything else its
-          // geometry's ProjectPoint.
-          foreach (IHasGeometry g in sketcSolutions)
-          {
-            if (g is IHasSurface hasSurface)
-            {
-              if (g is ITrimmedSurface trimmedSurface)
-                solution.Add(trimmedSurface.ProjectPoint(this.TargetPoint).Point);
-              else
-                solution.Add(hasSurface.ProjectPointToSurface(this.TargetPoint).Point);
-            }
-            else
-              solution.Add(g.Geometry.ProjectPoint(this.TargetPoint));
-          }
+        solution = FindSharedPoints(siblings, sectionPlane, sketcSolutions.OfType<IHasCurve>().ToArray<IHasCurve>());
+        if (solution.Count == 0)
+        {
+          // There is no sibling, or none can be met together with the entered value. The entered
+          // value is the more recent wish, so it is resolved on its own.
+          solution = ProjectTargetPoint(sketcSolutions);
+          // The projection must not bring back the vertex that the shared search has rejected.
+          if (siblings.Count > 0)
+            RemoveFirstVertex(solution);
         }
       }
       // Ascending by distance from the target point; with the target at the origin, (1,0,0) sorts
@@ -173,13 +146,18 @@
         double magnitude = vector.Magnitude;
         return magnitude.CompareTo((TargetPoint - b).Magnitude);
       }));
-      // Without a candidate nothing happens: no lock is taken and the handler is not called.
+      // Without a candidate nothing happens: no lock is taken, the siblings keep theirs and the
+      // handler is not called.
       if (solution.Count == 0)
         return;
       Point3D basePoint = solution[0];
-      // Only a final result locks; other results leave the lock state as it was.
+      // Only a final result changes locks: it releases the siblings and locks this dimension.
+      // Other results leave every lock as it was, so that a locked sibling still counts for the
+      // next interim value.
       if (e.Result == SnapEditFormResult.Canceled || e.Result == SnapEditFormResult.Accepted)
       {
+        foreach (SketchDimension sibling in siblings)
+          sibling.isLocked = false;
         lockedValue = ((ValueChangedEventArgs<double>)e).NewValue;
         isLocked = true;
       }
@@ -200,6 +178,89 @@
       // cancelled or previewed.
       handler.OnSetDimension(e.Result == SnapEditFormResult.Accepted, this.TargetPoint, basePoint);
     }
+    // ----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Collects the other sketch dimensions of the parent in the order in which an entered value
+    /// should be combined with them. Dimensions with coincident geometry are left out, because they
+    /// describe the same solutions as this one.
+    /// </summary>
+    private List<SketchDimension> GetSiblingsByPriority()
+    {
+      List<SketchDimension> siblings = new List<SketchDimension>();
+      int lockedCount = 0;
+      foreach (SketchDimension dimension in Walk.Filter<SketchDimension>(this.Parent.UIObjects))
+      {
+        if (dimension == this || dimension.Geometry.CoincidentWith(this.Geometry))
+          continue;
+        // Locked siblings come before unlocked ones, and within both groups the later sibling
+        // comes first. For siblings A (unlocked), B (locked), C (unlocked) the order is B, C, A.
+        if (dimension.IsLocked)
+        {
+          siblings.Insert(0, dimension);
+          lockedCount++;
+        }
+        else
+        {
+          siblings.Insert(lockedCount, dimension);
+        }
+      }
+      return siblings;
+    }
+    // ----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the points that satisfy the entered value and the value of a sibling together. The
+    /// first sibling that shares a usable point decides; the list is empty if there is none.
+    /// </summary>
+    private List<Point3D> FindSharedPoints(List<SketchDimension> siblings, IPlane sectionPlane, IHasCurve[] ownCurves)
+    {
+      List<Point3D> shared = new List<Point3D>();
+      // Only curves can be intersected; surfaces and points are left to the projection.
+      if (ownCurves.Length == 0)
+        return shared;
+      foreach (SketchDimension sibling in siblings)
+      {
+        // The sibling's solutions, keeping only curves.
+        IHasCurve[] siblingCurves = ((IEnumerable<IHasGeometry>)sibling.Geometry.GetSolutionSet(sectionPlane, sibling.SiblingSolvingValue)).OfType<IHasCurve>().ToArray<IHasCurve>();
+        shared.AddRange((IEnumerable<Point3D>)UIDimensionHelper.GetSolutionIntersections((IEnumerable<IHasCurve>)siblingCurves,
+          (IEnumerable<IHasCurve>)ownCurves));
+        RemoveFirstVertex(shared);
+        if (shared.Count > 0)
+          break;
+      }
+      return shared;
+    }
+    // ----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Projects the target point onto each solution of this dimension alone.
+    /// </summary>
+    private List<Point3D> ProjectTargetPoint(IEnumerable<IHasGeometry> ownSolutions)
+    {
+      List<Point3D> projected = new List<Point3D>();
+      // Trimmed surfaces use their own projection, other surfaces ProjectPointToSurface, and
+      // anything else its geometry's ProjectPoint.
+      foreach (IHasGeometry g in ownSolutions)
+      {
+        if (g is IHasSurface hasSurface)
+        {
+          if (g is ITrimmedSurface trimmedSurface)
+            projected.Add(trimmedSurface.ProjectPoint(this.TargetPoint).Point);
+          else
+            projected.Add(hasSurface.ProjectPointToSurface(this.TargetPoint).Point);
+        }
+        else
+          projected.Add(g.Geometry.ProjectPoint(this.TargetPoint));
+      }
+      return projected;
+    }
+    // ----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// With exactly two handler vertices, drops the first candidate equal to the first vertex.
+    /// </summary>
+    private void RemoveFirstVertex(List<Point3D> candidates)
+    {
+      if (this.handler.Vertices.Count == 2)
+        candidates.Remove(this.handler.Vertices[0]);
+    }
 
     // ==========================================================================
     public override bool Lockable
@@ -223,6 +284,18 @@
         if (value)
           return;
         isLocked = false;
+      }
+    }
+    // ----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// The value with which this dimension takes part when a sibling's entry is resolved: the
+    /// entered value while the lock holds, otherwise the current one.
+    /// </summary>
+    private double SiblingSolvingValue
+    {
+      get
+      {
+        return isLocked ? lockedValue : Value;
       }
     }
     // ----------------------------------------------------------------------------------------------
